The delom test says the third stamp's sign date must lie within ten minutes of the test run, but it only rejects dates that are too old. A sign date hours or years in the future passes, so a time zone mistake or a nonsense date goes unnoticed. The check should reject dates too far off in either direction, and a failure should show the offending date.

The check on the third stamp subtracts signDate from DateTime.Now and requires TotalMinutes to be less than 10. That difference is signed. When signDate lies in the past the value is positive and the limit works, but when signDate lies in the future the value is negative, and every negative number is less than 10. The comment above the assertion promises a date within ten minutes of the test run, so the code enforces only half of what it states.

Two values show the gap. If signDate is three hours ahead of the clock, the present expression gives about -180, which is less than 10, so the assertion passes. A date three hours behind gives about 180 and fails. With the absolute distance, both dates are three hours away and both fail. A date a few seconds old gives a small distance and still passes. The future side matters because a time zone offset applied in the wrong direction, or applied twice, can push a date forward as easily as back, and this assertion is meant to tell a real signing time from an arbitrary one.

I take the Duration of the difference, which removes its sign, and compare that with a ten-minute TimeSpan. Assert.InRange around the current time would also work, but its bounds are inclusive, so it would accept a date exactly ten minutes old, which the present comparison rejects. I keep the strict comparison, so nothing that fails today starts to pass. I also considered refusing any future date at all. That is stricter than the comment asks for and would make the result depend on how the date is rounded, so the same ten minutes apply on both sides.

The present assertion has a second weakness: it is a bare Assert.True, so a failure says only that the expression is false. For a date check, the useful information is which date came out and how far off it is. I move the check into a small private static helper, AssertSignedJustNow, that reads the clock once and puts signDate, the distance and that clock value into the failure message. The round-trip "o" format keeps the fractional seconds and any offset or UTC marker, which helps to recognise a time zone mistake. The test body then keeps one short call under its existing comment, which becomes accurate.

The subtraction ignores DateTime.Kind, as it does today, so a UTC value read as local time shows up as a shift equal to the machine's offset. On a machine running in UTC that shift is zero, and this check cannot detect it. The converter itself needs no change for this. If it probably takes the date from the signature, a correct date is only moments old and stays well inside the limit. What the test pins down is that the third stamp carries a date close to the run, on either side of it.

@@ -43,6 +43,22 @@
                 return (Message)maker.Convert(msg);
         }
 
+        /// <summary>
+        /// Checks that a sign date lies less than ten minutes from the current time, whether
+        /// before or after it. A failure names the date and its distance from the clock.
+        /// </summary>
+        private static void AssertSignedJustNow(DateTime signDate)
+        {
+            TimeSpan tolerance = TimeSpan.FromMinutes(10);
+            DateTime now = DateTime.Now;
+            // The plain difference is negative for a date in the future and would pass any upper
+            // limit, so only its absolute value is compared.
+            TimeSpan distance = (now - signDate).Duration();
+            Assert.True(distance < tolerance,
+                "The sign date " + signDate.ToString("o") + " is " + distance +
+                " away from the current time " + now.ToString("o") + ".");
+        }
+
         [Fact]
         public void DelomMakerMovesTheStampsIntoTheDelomWithTheSignatureData()
         {
@@ -65,7 +81,7 @@
             Assert.DoesNotContain("CN=", delom.signatureStamps[0].signatureInfo.idCertificate);
             // The third stamp's sign date must lie within ten minutes of the test run, not at a
             // fixed fixture value.
-            Assert.True((DateTime.Now - delom.signatureStamps[2].signatureInfo.signDate).TotalMinutes < 10);
+            AssertSignedJustNow(delom.signatureStamps[2].signatureInfo.signDate);
 
             var delomNode = msg.GetParm("techpassportxml").DeserializeFromXml<root>().GetMain().file.Single(f => f.name == "delom.delom");
             // With delom_link_by_desc the description is the document's file name after a prefix,
